After an AX_Lagefestpunkt has been read, nothing on it says which of its thirteen relations were actually in the XML. Every relation field holds an object from construction on, so a null check proves nothing, and a generic loop over a point's relations has to name all thirteen fields by hand.

Callers should be able to ask by element name whether a relation occurred, and to walk the ones that did in reading order, each once even if its element repeats. A name that is not one of the thirteen should be rejected, not answered with "no". Existing fields and parsing stay as they are.

The starting point is Initialize. It assigns all thirteen relation fields through GetFM_NAS_Relation, whatever the XML later contains. AnalyseXML then calls Read_NAS_Relations on the prepared object when a matching element turns up. Between those two steps nothing records that the element was there, so the information exists for one moment in the switch and is then dropped by this class.

For a consumer this is awkward. A field such as istZentrumZu is never null after construction, so testing it for null is useless. Perhaps the relation object can be asked whether it holds any targets, but that would answer a different question, and the caller would still have to write out thirteen fields to cover a point completely. The type that recognises the elements is the natural place to remember which ones it recognised.

I know the program builds these points in AX_Bestandsdatenauszug, where the jump table entry for AX_Lagefestpunkt leads to the XmlNode constructor. That path must go on working without any change there, so everything I add is an extra member. The public fields keep their names and types, and they are still filled by the same Read_NAS_Relations call.

The obvious alternative is to leave the relation fields null until their element arrives. That would make a null check meaningful, but it would break any code that relies on the objects being there from the start, and such code probably exists given that Initialize goes out of its way to prepare them. A second alternative is a dictionary from name to relation that replaces the switch altogether. The fields are public and assignable, though, so a dictionary filled in Initialize could end up pointing at a different object than the field does. Keeping the switch and passing the field at the moment of reading avoids that.

So the relation cases go through one small helper, LeseRelation, which takes the field's current object and the node. It calls Read_NAS_Relations first and records the relation afterwards. The order matters: if reading throws, the relation is not listed as read. Having one helper also means the thirteen cases cannot drift apart in how they do the bookkeeping.

What gets recorded is the element name together with the relation object. The name alone would force the caller back to a thirteen-way mapping from name to field, which is exactly the awkwardness I want to remove. The object alone might not be enough either, because I would have to check whether it exposes the name it was created with. A KeyValuePair from the standard library carries both without a new type.

Repeated elements need a decision. Each occurrence must still reach Read_NAS_Relations, because that is what happens today and the relation object may well collect several targets. The record, however, should hold the relation once, at the position of its first occurrence, since it describes which relations are there and not how many elements there were. The helper therefore reads every time and adds only when the name is not yet recorded.

Take a node whose children are istZentrumZu, istIdentischMitAP and istIdentischMitAP again. Under the present lines, istZentrumZu gets one Read_NAS_Relations call and istIdentischMitAP gets two, and afterwards those two fields are non-null just like the other eleven. Under the new lines the same three calls happen on the same objects, and GeleseneRelationen then has two entries with the keys istZentrumZu and istIdentischMitAP, in that order. HatRelation("istZentrumZu") gives true and HatRelation("istExzentrumZu") gives false.

The second question is what to do with a name the class does not prepare. If a caller writes HatRelation("istZentrumzu") with a small z, a plain lookup would say false, and that would look exactly like a point without the relation. A wrong answer that resembles a normal one is hard to find later, so I prefer an ArgumentException that carries the name. A null name takes the same route, because it is not among the known names either.

To do that the class has to know its own names. Writing them out a third time next to Initialize and the case labels would be one more list to keep in step. Instead, Initialize goes through BereiteRelationVor, which notes the name and then returns what GetFM_NAS_Relation returns for it. The set of accepted names is then by construction the set of prepared relations. The cost is a list of thirteen string references per point, which is small beside the thirteen relation objects each point already holds, and it avoids shared static state that would have to be filled safely.

Both lists have to exist before Initialize runs in the constructor. Field initialisers take care of that, as C# runs them before any constructor body, and even before the base constructor. The helper reuses HatRelation for its own check, which is safe because the case labels and the names in Initialize have to match anyway. Should someone later add a case without a matching prepared name, reading that element would fail loudly instead of quietly leaving the name unknown.

There is a limit I want to state in the comment. An element with no case here goes to base.AnalyseXML, and whatever the base class does with it is not recorded. The list covers the thirteen relations of this type and nothing more. Likewise, an element that is present but carries no usable target still counts as read, because the question answered is whether the element occurred. The list is handed out as a ReadOnlyCollection, so a caller cannot alter the record by accident, although the relation objects in it are the same ones the fields hold.

The comments need to follow. The header should say that the occurrence of relations is remembered, the note above the relation fields should warn that a null check says nothing, and the remark on Initialize should mention that its names are also the ones HatRelation accepts. The existing warning that these names must equal the case labels remains true and becomes a little more important.

A test should build a point from a node with a few relation elements, one of them repeated, and pin down the keys, their order and the single entry for the repeat. It should check that the object in an entry is the same reference as the public field. It should also check that a point made with the parameterless constructor has an empty list and answers false for each of the thirteen names, and that a misspelt name and null both raise ArgumentException. Whether ReadXmlNodes hands the children over in document order still has to be checked, since the reading order I promise is the order in which AnalyseXML is called.

@@ -3,8 +3,12 @@
  * elements and collected in _AlleAttribute. Thirteen relation elements are read into relation
  * objects that Initialize prepares by name. The XmlNode constructor chains through this(false), so
  * those objects are assigned before ReadXmlNodes reads the node, and any element not matched here
- * goes to the base class.
+ * goes to the base class. The relation elements that occurred are remembered, see HatRelation and
+ * GeleseneRelationen.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using NUnit.Framework;
@@ -25,6 +29,8 @@
 		public AX_DQFestpunkt							qualitaetsangaben;
 
 		// Relationen
+		// Always assigned by Initialize, so a null check does not tell whether the XML contained the
+		// relation; use HatRelation for that.
 		public IFM_NAS_Relation istIdentischMitHFP;
 		public IFM_NAS_Relation istIdentischMitSFP;
 		public IFM_NAS_Relation istIdentischMitRSP;
@@ -39,6 +45,14 @@
 		public IFM_NAS_Relation unterschiedlicherBezugspunktMitSVP;
 		public IFM_NAS_Relation unterschiedlicherBezugspunktMitAP;
 		public IFM_NAS_Relation unterschiedlicherBezugspunktMitGrenzpunkt;
+
+		// Names of all relations prepared by Initialize.
+		private readonly List<string> bekannteRelationen = new List<string> ();
+
+		// Relations whose element was read, in the order of their first occurrence.
+		private readonly List<KeyValuePair<string, IFM_NAS_Relation>> geleseneRelationen
+			= new List<KeyValuePair<string, IFM_NAS_Relation>> ();
+
 		#region AX_Lagefestpunkt Konstruktoren
 
 		/// <summary>
@@ -74,25 +88,40 @@
 
 		/// <summary>
 		/// The names passed here must equal the case labels in AnalyseXML; an element whose name
-		/// has no case is handed to the base class instead.
+		/// has no case is handed to the base class instead. They are also the names HatRelation
+		/// accepts.
 		/// </summary>
 		private void Initialize() {
-			istIdentischMitHFP = GetFM_NAS_Relation("istIdentischMitHFP");
-			istIdentischMitSFP = GetFM_NAS_Relation("istIdentischMitSFP");
-			istIdentischMitRSP = GetFM_NAS_Relation("istIdentischMitRSP");
-
-			unterschiedlicherBezugspunktMitHFP = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitHFP");
-			unterschiedlicherBezugspunktMitSFP = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitSFP");
-
-			istZentrumZu = GetFM_NAS_Relation("istZentrumZu");
-			istExzentrumZu = GetFM_NAS_Relation("istExzentrumZu");
-
-			istIdentischMitAP = GetFM_NAS_Relation("istIdentischMitAP");
-			istIdentischMitSVP = GetFM_NAS_Relation("istIdentischMitSVP");
-			istIdentischMitGrenzpunkt = GetFM_NAS_Relation("istIdentischMitGrenzpunkt");
-			unterschiedlicherBezugspunktMitSVP = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitSVP");
-			unterschiedlicherBezugspunktMitAP = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitAP");
-			unterschiedlicherBezugspunktMitGrenzpunkt = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitGrenzpunkt");
+			istIdentischMitHFP = BereiteRelationVor("istIdentischMitHFP");
+			istIdentischMitSFP = BereiteRelationVor("istIdentischMitSFP");
+			istIdentischMitRSP = BereiteRelationVor("istIdentischMitRSP");
+
+			unterschiedlicherBezugspunktMitHFP = BereiteRelationVor("unterschiedlicherBezugspunktMitHFP");
+			unterschiedlicherBezugspunktMitSFP = BereiteRelationVor("unterschiedlicherBezugspunktMitSFP");
+
+			istZentrumZu = BereiteRelationVor("istZentrumZu");
+			istExzentrumZu = BereiteRelationVor("istExzentrumZu");
+
+			istIdentischMitAP = BereiteRelationVor("istIdentischMitAP");
+			istIdentischMitSVP = BereiteRelationVor("istIdentischMitSVP");
+			istIdentischMitGrenzpunkt = BereiteRelationVor("istIdentischMitGrenzpunkt");
+			unterschiedlicherBezugspunktMitSVP = BereiteRelationVor("unterschiedlicherBezugspunktMitSVP");
+			unterschiedlicherBezugspunktMitAP = BereiteRelationVor("unterschiedlicherBezugspunktMitAP");
+			unterschiedlicherBezugspunktMitGrenzpunkt = BereiteRelationVor("unterschiedlicherBezugspunktMitGrenzpunkt");
+		}
+
+		private IFM_NAS_Relation BereiteRelationVor(string Name) {
+			bekannteRelationen.Add(Name);
+			return GetFM_NAS_Relation(Name);
+		}
+
+		/// <summary>
+		/// Reads every occurrence of a relation element, but records the relation only once.
+		/// </summary>
+		private void LeseRelation(IFM_NAS_Relation Relation, XmlNode xmlNN) {
+			Relation.Read_NAS_Relations (xmlNN);
+			if (!HatRelation(xmlNN.LocalName))
+				geleseneRelationen.Add(new KeyValuePair<string, IFM_NAS_Relation> (xmlNN.LocalName, Relation));
 		}
 		#endregion
 
@@ -121,45 +150,45 @@
 						break;
 
 					// Relation cases fill the object prepared by Initialize rather than creating
-					// one.
+					// one; LeseRelation also records that the element occurred.
 					case "istIdentischMitHFP":
-						istIdentischMitHFP.Read_NAS_Relations (xmlNN);
+						LeseRelation(istIdentischMitHFP, xmlNN);
 						break;
 					case "istIdentischMitSFP":
-						istIdentischMitSFP.Read_NAS_Relations (xmlNN);
+						LeseRelation(istIdentischMitSFP, xmlNN);
 						break;
 					case "istIdentischMitRSP":
-						istIdentischMitRSP.Read_NAS_Relations (xmlNN);
+						LeseRelation(istIdentischMitRSP, xmlNN);
 						break;
 					case "unterschiedlicherBezugspunktMitHFP":
-						unterschiedlicherBezugspunktMitHFP.Read_NAS_Relations (xmlNN);
+						LeseRelation(unterschiedlicherBezugspunktMitHFP, xmlNN);
 						break;
 					case "unterschiedlicherBezugspunktMitSFP":
-						unterschiedlicherBezugspunktMitSFP.Read_NAS_Relations (xmlNN);
+						LeseRelation(unterschiedlicherBezugspunktMitSFP, xmlNN);
 						break;
 					case "istZentrumZu":
-						istZentrumZu.Read_NAS_Relations (xmlNN);
+						LeseRelation(istZentrumZu, xmlNN);
 						break;
 					case "istExzentrumZu":
-						istExzentrumZu.Read_NAS_Relations (xmlNN);
+						LeseRelation(istExzentrumZu, xmlNN);
 						break;
 					case "istIdentischMitAP":
-						istIdentischMitAP.Read_NAS_Relations (xmlNN);
+						LeseRelation(istIdentischMitAP, xmlNN);
 						break;
 					case "istIdentischMitSVP":
-						istIdentischMitSVP.Read_NAS_Relations (xmlNN);
+						LeseRelation(istIdentischMitSVP, xmlNN);
 						break;
 					case "istIdentischMitGrenzpunkt":
-						istIdentischMitGrenzpunkt.Read_NAS_Relations (xmlNN);
+						LeseRelation(istIdentischMitGrenzpunkt, xmlNN);
 						break;
 					case "unterschiedlicherBezugspunktMitSVP":
-						unterschiedlicherBezugspunktMitSVP.Read_NAS_Relations (xmlNN);
+						LeseRelation(unterschiedlicherBezugspunktMitSVP, xmlNN);
 						break;
 					case "unterschiedlicherBezugspunktMitAP":
-						unterschiedlicherBezugspunktMitAP.Read_NAS_Relations (xmlNN);
+						LeseRelation(unterschiedlicherBezugspunktMitAP, xmlNN);
 						break;
 					case "unterschiedlicherBezugspunktMitGrenzpunkt":
-						unterschiedlicherBezugspunktMitGrenzpunkt.Read_NAS_Relations (xmlNN);
+						LeseRelation(unterschiedlicherBezugspunktMitGrenzpunkt, xmlNN);
 						break;
 					default:
 						base.AnalyseXML (xmlNN);
@@ -177,5 +206,29 @@
 		public override string Objektart	{ get { return objectKey; } }
 		public override string Objekt_Kurzbezeichnung { get { return objekt_Kurzbezeichnung; } }
 
+		/// <summary>
+		/// The relations of this type that occurred in the XML, keyed by element name, in the order
+		/// of their first occurrence. Elements left to the base class are not included.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, IFM_NAS_Relation>> GeleseneRelationen {
+			get { return geleseneRelationen.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Tells whether the element of the given relation occurred in the XML. A name that
+		/// Initialize does not prepare raises an ArgumentException.
+		/// </summary>
+		/// <param name="Name">Element name, for example "istZentrumZu"</param>
+		public bool HatRelation(string Name) {
+			if (!bekannteRelationen.Contains(Name))
+				throw new ArgumentException("Unbekannte Relation: " + Name, "Name");
+
+			foreach (KeyValuePair<string, IFM_NAS_Relation> gelesen in geleseneRelationen) {
+				if (gelesen.Key == Name)
+					return true;
+			}
+			return false;
+		}
+
 	} // Ende AX_Lagefestpunkt
 }
